An alarm configuration is meant to hold read-only values, but its two camera lists are not. Each is the very array the creator passed in, so writing to that array later changes a finished configuration, and a reader who treats the list as an array can do the same. Make both lists fixed at creation and impossible to alter through the configuration. They must keep their order and property types, and be empty rather than null however the configuration is created. Readers that cast either list to an array will no longer succeed; that is acceptable.

The header says the class holds its settings as read-only values, and for numbers, strings and Guids a private setter is enough to make that true. For CamerasToBeShown and CameraOptions it is not. The full constructor stores the incoming array reference directly, with a fallback to an empty array when it is null. The property then hands out that same reference typed as ICollection, so the private setter protects the slot but not the contents.

That leaves two ways in. The creator still holds the array and can write to an element after construction. A reader can also cast the property back to an array, or to IList, and assign by index. The existing comment notes that Add and Remove throw NotSupportedException, which is right for an array, but it may suggest more protection than there is, because replacing an element changes neither the length nor the collection and so succeeds.

This matters because a configuration does not stay with the code that builds it. I know that a converter constructs these objects and that two fetcher interfaces return them by descriptor key. Several parts of the client therefore probably look at the same instance, and a change made by one would appear to the others without any sign of where it came from.

Take a creator that passes an array holding cameras A and B and afterwards sets its first element to C. Today CamerasToBeShown then enumerates C, B, because there is only one array. With a private copy taken at construction it still enumerates A, B. If a reader casts the property to IList and assigns index 0, the write goes through today; against a ReadOnlyCollection it throws NotSupportedException and the contents stay A, B.

Both halves of the fix are needed. Wrapping the incoming array in a ReadOnlyCollection without copying would stop readers, but the wrapper is only a view, so the creator's later writes would still show through. Copying without wrapping would cut off the creator, but a reader could still cast to an array and write. So I copy into a fresh array first and wrap that copy, whose only reference is then the one inside the wrapper.

I could do this in the full constructor alone, but the class is partial and has other constructors, and the properties have private setters that any of them may use. Putting the copy in the setters means that every assignment inside the class gets the same treatment. The price is that the two auto-properties become properties with backing fields, which seems fair for the only two members whose type can be mutated. The constructor then simply assigns its arguments.

The null case belongs in the same place. Today the replacement with an empty array sits in the full constructor, while the auto-properties have no initial value, so a constructor that assigned neither would leave them null. The setter now turns null into an empty collection, and the backing fields start out empty as well. A null array passed to the full constructor gives a Count of 0 before and after. Whether any other constructor leaves the lists unassigned still has to be checked, but the outcome no longer depends on it.

I keep the declared type as ICollection instead of moving to IReadOnlyList or ReadOnlyCollection, although either would express the intent more clearly. Code that stores the property in an ICollection variable or passes it to a method taking one must go on compiling. Count, Contains, CopyTo and enumeration work on the wrapper as they do on an array, and the order is preserved because CopyTo fills the copy in sequence. Add, Remove and Clear already throw NotSupportedException and still do.

One thing does change for readers: a direct cast of either property to an array now throws InvalidCastException, and an "as" cast yields null. The declared type never promised an array, so I accept this, but it is worth searching the client for such casts before merging. Inside the class, code that assigned a List and then called Add through the property would also stop working; that seems unlikely given the comment about fixed-size arrays, but it deserves the same check.

The copy is shallow. It fixes which entries the lists hold and in what order, not the state inside each CameraWithShowAction or CameraActionSetting. Those types come from the shared service contracts, and cloning them here would need knowledge of their members that this class has no reason to hold. I say so in the helper's comment, so nobody reads more into the guarantee. The cost in the full constructor is two small arrays and two wrappers per list, counting the empty pair the backing field starts with, which should be negligible for the handful of cameras an alarm probably has.

Tests should build a configuration from two-element arrays, overwrite an element in each source array, and assert that both properties still give the original entries in order. A second case should cast each property to IList, assign index 0, and expect NotSupportedException. A third should pass null for both arrays and expect empty collections, and a fourth should use the parameterless constructor and assert that neither list is null.

@@ -1,17 +1,24 @@
 /*
  * Holds the settings of one alarm configuration as read-only values. The full constructor copies
- * every field and replaces a null title or null arrays with empty ones. The shorter constructors
+ * every field and replaces a null title with an empty one. The two camera lists are private,
+ * read-only copies of the arrays passed in, and are empty if those are null. The shorter constructors
  * pass a title, the comment flag and the workflow flag on to a four-argument constructor with a
  * null Guid.
  */
 using Ixdalin.Vms.Shared.WebServices.Contracts.AlarmService;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ixdalin.Vms.Frontend.OpClient.Wcf.Alarms
 {
     public partial class AlarmConfigData
     {
+        // Backing fields for the two camera lists, whose setters store a private copy. They start
+        // out empty, so the lists are never null even if a constructor assigns no cameras.
+        private ICollection<CameraWithShowAction> camerasToBeShown = ToFixedList<CameraWithShowAction>(null);
+        private ICollection<CameraActionSetting> cameraOptions = ToFixedList<CameraActionSetting>(null);
+
         public AlarmConfigData(
             int descriptorKey,
             string title, 
@@ -41,10 +48,10 @@
             this.IdOfWorkflowDocument = idOfWorkflowDocument;
             this.MediaResourceId = mediaResourceId;
             this.IdOfScriptLetToBeExecuted = idOfScriptLetToBeExecuted;
-            // Null arrays become empty ones. Because the properties expose fixed-size arrays as
-            // ICollection, calling Add or Remove on them throws NotSupportedException.
-            this.CamerasToBeShown = camerasToBeShown ?? new CameraWithShowAction[0];
-            this.CameraOptions = cameraOptions ?? new CameraActionSetting[0];
+            // The setters copy both arrays and turn null into an empty list, so the caller may go on
+            // using its arrays without changing this configuration.
+            this.CamerasToBeShown = camerasToBeShown;
+            this.CameraOptions = cameraOptions;
             this.AllowComment = allowComment;
             this.IsRecordOnly = isRecordOnly;
             this.BlinkHotspots = blinkHotspots;
@@ -90,12 +97,48 @@
         public Guid IdOfWorkflowDocument { get; private set; }
         public Guid MediaResourceId { get; private set; }
         public Guid IdOfScriptLetToBeExecuted { get; private set; }
-        public ICollection<CameraWithShowAction> CamerasToBeShown { get; private set; }
-        public ICollection<CameraActionSetting> CameraOptions { get; private set; }
+
+        /// <summary>
+        /// The cameras to be shown, in the order in which they were given. Never null. The list is
+        /// a read-only copy, so every attempt to change it throws NotSupportedException.
+        /// </summary>
+        public ICollection<CameraWithShowAction> CamerasToBeShown
+        {
+            get { return this.camerasToBeShown; }
+            private set { this.camerasToBeShown = ToFixedList(value); }
+        }
+
+        /// <summary>
+        /// The camera options, in the order in which they were given. Never null, and a read-only
+        /// copy in the same way as <see cref="CamerasToBeShown"/>.
+        /// </summary>
+        public ICollection<CameraActionSetting> CameraOptions
+        {
+            get { return this.cameraOptions; }
+            private set { this.cameraOptions = ToFixedList(value); }
+        }
+
         public bool AllowComment { get; private set; }
         public bool IsRecordOnly { get; private set; }
         public bool BlinkHotspots { get; private set; }
         public int Priority { get; private set; }
         public int ColorArgb { get; private set; }
+
+        /// <summary>
+        /// Returns a read-only list with the entries of the source, or an empty one for null. The
+        /// copy is needed because ReadOnlyCollection is only a view of the list it wraps. The
+        /// entries themselves are not cloned.
+        /// </summary>
+        private static ICollection<T> ToFixedList<T>(ICollection<T> source)
+        {
+            if (source == null)
+            {
+                return new ReadOnlyCollection<T>(new T[0]);
+            }
+
+            var copy = new T[source.Count];
+            source.CopyTo(copy, 0);
+            return new ReadOnlyCollection<T>(copy);
+        }
     }
 }
